Searching shares is barely supported by the API models. The search criteria can only carry a code pattern. Nothing turns a search answer, which is a list of shares, into share details; only a single share can be read. The UTC date format is spelled out inline in the share-update writer and would have to be copied for any new date field.

Searches should also be able to narrow by title pattern, delete-date range and "never expires". The answer should be readable as a list of shares. Searches that send only a code pattern, and share updates, must produce the same JSON as today.

Today `SearchCriteria` has one property, `CodePattern`, and its `toJson` always writes `codePattern`, even when it is null. The program sets that one pattern from a retrieve code before searching. There is no way to ask for shares by title or by when they expire. On the reading side, `ShareInfo.fromJson` takes the text of one object: it parses it, reads `id`, `title` and `deleteDate`, and shifts a zoned date to UTC. A search naturally answers with several shares, but nothing here reads an array of them. Every caller would have to walk the parsed array itself and repeat the field reading.

The date handling is the second weak spot. `ShareUpdate.toJson` formats its delete date inline with `ToUniversalTime()` and the pattern "yyyy-MM-dd'T'HH:mm:ss'Z'". `ShareInfo.fromJson` parses inline with `DateTime.Parse` and `AdjustToUniversal`. Expiry filters on the search need exactly the same outgoing format. A second copy of that format string is how the two writers would drift apart. So I want one small internal helper, `DoxisafeDates`, with `ToJson(DateTime)` and `FromJson(string)`. Both keep the existing calls character for character. The comments that explain the conversions are placed on those two methods, so they stay true.

For reading lists, I split `ShareInfo.fromJson` into the text entry point and a `fromNode(JSONNode)` that does the field reading on an object that is already parsed. `fromJson` becomes `fromNode(JSON.Parse(json))`, so its results are unchanged. The "read as text first" comment stays next to the `deleteDate` read, because that logic has not moved in meaning. The new `listFromJson` parses the text, takes `AsArray`, and maps each element through `fromNode`, in the server's order. I could have made `fromJson` accept either an object or an array. That would change its return type or give a method two meanings, and the test code compares `info.Id` and `info.DeleteDate` on a single `ShareInfo`. A separate list reader is cleaner.

I iterate with `Count` and the integer indexer rather than `foreach`. How SimpleJSON enumerates an array differs between its versions: some yield nodes and some yield key/value pairs. The property holding the children has also been renamed over time. `Count`, the indexer and `AsArray` are stable, and `AsArray` is just an `as JSONArray` cast, so it gives null for a non-array. I use `JSON.Parse(json)?.AsArray` because parsing empty text can give null. A top-level value that is not an array throws a `FormatException` with a plain message. An element that is not an object, including a JSON null, would otherwise get into `fromNode` and probably fail there with a null reference. I check `AsObject` and throw a `FormatException` for such elements too, so a bad answer fails with one kind of exception. A date inside an element that is not a date already throws `FormatException` through `DateTime.Parse`, so the exceptions stay consistent.

On the writing side, `SearchCriteria` gains `TitlePattern`, `DeleteDateFrom`, `DeleteDateTo` and `NeverExpires`. The rule that keeps existing requests intact is simple. `codePattern` is still written unconditionally, exactly as now. Every new key is written only when its property is set: a non-null string, a `DateTime?` with a value, or a `bool?` with a value. `ShareUpdate` uses explicit set-flags because there "set to null" must be told apart from "not set": null there means the share never expires. A search filter has no such need. Null simply means "do not filter", so nullable auto-properties are enough, and I do not copy the flag machinery.

`NeverExpires` is a `bool?` rather than a `bool`. A plain `bool` would have to default to false and would then silently restrict every search to shares with a delete date. With `bool?`, true asks for never-expiring shares, false for shares with a date, and null keeps both. That matches how `ShareInfo.DeleteDate` uses null to mean "never expires".

Two combinations cannot match anything, and I reject them in `toJson` with an `ArgumentException` before any JSON is built. The first is a range whose start lies after its end. I compare both ends after `ToUniversalTime()`, so a local `From` and a UTC `To` are compared on the same clock. The second is a date range together with `NeverExpires == true`: a share without a delete date cannot fall inside a delete-date range. `NeverExpires == false` with a range is fine and redundant, so I let it through. The processor only sets `CodePattern`, so neither check can fire for it.

Edge cases around dates follow from reusing the helper. An unspecified `DateTime` is treated as local by `ToUniversalTime()`, exactly as `ShareUpdate` already does. Fractional seconds are dropped, so a `From` of 14:30:15.7 local at UTC+2 goes out as "12:30:15Z". That widens the lower bound by under a second. A `To` with fractions is narrowed by the same amount. I accept both, because the wire format has no fractions and `ShareUpdate` already writes dates with that precision. Two bounds that differ only in fractions pass the ordering check, since it compares the untruncated values and the later one really is later.

Take criteria with only `CodePattern = "AB*"`. Today `toJson` gives {"codePattern":"AB*"}. Afterwards the three `HasValue` checks and the title check are all false, and the result is the same single key. Criteria with `CodePattern = "AB*"` and `DeleteDateFrom` at 2024-05-01 14:30:15.7 local on a UTC+2 machine cannot be expressed today. Afterwards they give {"codePattern":"AB*","deleteDateFrom":"2024-05-01T12:30:15Z"}. Criteria with `CodePattern` left null still write `codePattern` as SimpleJSON writes a null string today, because that line does not change.

For reading, the text [{"id":7,"title":"Plans","deleteDate":"2024-06-01T10:00:00+02:00"}] has no reader today. Afterwards `listFromJson` returns one `ShareInfo` with `Id` 7, `Title` "Plans" and `DeleteDate` 2024-06-01 08:00 UTC, the same values `fromJson` gives for the inner object alone. The text [] gives an empty list. The text {"id":7} passed to `listFromJson` throws a `FormatException`, while `fromJson` on it still reads the share as before.

`ShareUpdate.toJson` keeps its shape. Only the formatting call moves to `DoxisafeDates.ToJson(deleteDate_.Value)`, and the ternary still yields a string or null, so the same implicit conversion to a JSON node happens. The program builds updates with `DeleteDate = null` and with a UTC-converted expiry date; both serialize to the same text as now. The comment above that branch stays accurate, since the helper does exactly what it describes. The file header needs rewording: it names the readers and writers, and it now has to mention the list reader, the optional search filters and that both writers send UTC.

Nothing in the public surface is renamed. `fromJson` on every class, `SearchCriteria.CodePattern` and the `ShareUpdate` setters keep their names and behaviour. The new members follow the file's lower-camel method names (`fromNode`, `listFromJson`) and Pascal-case properties. `DoxisafeDates` is internal, so it adds nothing to the API that other assemblies can see.

Tests should pin down a few things. A code-pattern-only criteria object serializes to a single key. Each filter appears only when set, and dates come out in UTC with a Z and no fractions. `NeverExpires = false` writes false rather than being dropped. Both invalid combinations throw `ArgumentException`. `listFromJson` preserves order, accepts an empty array, and throws `FormatException` for a top-level object and for a null element. `ShareUpdate` output is byte-identical for a null date and for a dated update. `fromJson` still returns UTC for an offset date. That last point is what the existing test already checks when it compares a deposit's expiry with `info.DeleteDate`.

@@ -1,10 +1,12 @@
 /*
  * Data types for depositing files on a share server: credentials, a file to upload, deposit
  * options and the collected result of a deposit. It also has readers that build upload results,
- * mail texts, error messages and share details from JSON text with SimpleJSON, and writers that
- * turn search criteria and share changes into JSON objects. DoxiSafeApiException carries the
- * server's error text as its Message. ShareInfo converts a parsed deleteDate to UTC, and
- * ShareUpdate sends dates in UTC and only the fields whose setters were called.
+ * mail texts, error messages, share details and lists of shares found by a search from JSON text
+ * with SimpleJSON, and writers that turn search criteria and share changes into JSON objects.
+ * DoxiSafeApiException carries the server's error text as its Message. ShareInfo converts a parsed
+ * deleteDate to UTC. SearchCriteria always sends its code pattern and adds title and expiry filters
+ * only when they are set; ShareUpdate sends only the fields whose setters were called. Both send
+ * dates in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,32 @@
         }
     }
 
+    /// <summary>
+    /// The one date format shared by the readers and writers of this API, so share details, share
+    /// changes and search filters cannot drift apart.
+    /// </summary>
+    internal static class DoxisafeDates
+    {
+        /// <summary>
+        /// Local and unspecified times are converted to UTC first and fractional seconds are
+        /// dropped, so 14:30:15.7 local at UTC+2 is written as 12:30:15 with a Z suffix.
+        /// </summary>
+        public static string ToJson(DateTime date)
+        {
+            return date.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A text with a zone, such as an offset or a trailing Z, is shifted to UTC, so
+        /// 10:00+02:00 becomes 08:00; a text without a zone is not shifted, and a text that is
+        /// not a date throws a FormatException.
+        /// </summary>
+        public static DateTime FromJson(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+        }
+    }
+
     public class ShareInfo
     {
         public long Id { get; set; }
@@ -151,31 +179,92 @@
 
         public static ShareInfo fromJson(string json)
         {
-            JSONNode node = JSON.Parse(json);
+            return fromNode(JSON.Parse(json));
+        }
+
+        /// <summary>
+        /// Reads one share from an object that is already parsed, such as one element of a search
+        /// result.
+        /// </summary>
+        public static ShareInfo fromNode(JSONNode node)
+        {
             // Read as text first so that an absent date can be told apart before any parsing is
             // tried.
             string deleteDate = (string)node["deleteDate"];
-            // A text with a zone, such as an offset or a trailing Z, is shifted to UTC, so
-            // 10:00+02:00 becomes 08:00; a text without a zone is not shifted, and a text that is
-            // not a date throws a FormatException.
             return new ShareInfo()
             {
                 Id = node["id"].AsLong,
                 Title = (string)node["title"],
-                DeleteDate = deleteDate == null ? (DateTime?)null
-                    : DateTime.Parse(deleteDate, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal)
+                DeleteDate = deleteDate == null ? (DateTime?)null : DoxisafeDates.FromJson(deleteDate)
             };
         }
-    }
-
+
+        /// <summary>
+        /// Reads the answer to a search: a JSON array of share objects, kept in the server's order.
+        /// An empty array gives an empty list; any other top-level value, or an element that is not
+        /// an object, throws a FormatException.
+        /// </summary>
+        public static List<ShareInfo> listFromJson(string json)
+        {
+            JSONArray array = JSON.Parse(json)?.AsArray;
+            if (array == null)
+                throw new FormatException("A search result must be a JSON array of shares.");
+            List<ShareInfo> shares = new List<ShareInfo>(array.Count);
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (array[i] == null || array[i].AsObject == null)
+                    throw new FormatException("Every element of a search result must be a share object.");
+                shares.Add(fromNode(array[i]));
+            }
+            return shares;
+        }
+    }
+
+    /// <summary>
+    /// The code pattern is always sent, as it always was; every other filter is sent only when it
+    /// is set, so criteria with just a code pattern give the same request as before.
+    /// </summary>
     public class SearchCriteria
     {
         public string CodePattern { get; set; }
-
+        /// <summary>
+        /// Pattern the share title must match; null leaves titles unfiltered.
+        /// </summary>
+        public string TitlePattern { get; set; }
+        /// <summary>
+        /// Earliest delete date a found share may have; local or UTC, sent in UTC.
+        /// </summary>
+        public DateTime? DeleteDateFrom { get; set; }
+        /// <summary>
+        /// Latest delete date a found share may have; local or UTC, sent in UTC.
+        /// </summary>
+        public DateTime? DeleteDateTo { get; set; }
+        /// <summary>
+        /// True finds only shares that never expire, false only shares with a delete date, null both.
+        /// </summary>
+        public bool? NeverExpires { get; set; }
+
+        /// <summary>
+        /// Throws an ArgumentException for filters that cannot match any share: a range whose start
+        /// lies after its end, or a range together with NeverExpires set to true.
+        /// </summary>
         public JSONNode toJson()
         {
+            if (DeleteDateFrom.HasValue && DeleteDateTo.HasValue
+                && DeleteDateFrom.Value.ToUniversalTime() > DeleteDateTo.Value.ToUniversalTime())
+                throw new ArgumentException("DeleteDateFrom lies after DeleteDateTo.");
+            if (NeverExpires == true && (DeleteDateFrom.HasValue || DeleteDateTo.HasValue))
+                throw new ArgumentException("A delete date range cannot be combined with NeverExpires.");
             JSONObject json = new JSONObject();
             json["codePattern"] = CodePattern;
+            if (TitlePattern != null)
+                json["titlePattern"] = TitlePattern;
+            if (DeleteDateFrom.HasValue)
+                json["deleteDateFrom"] = DoxisafeDates.ToJson(DeleteDateFrom.Value);
+            if (DeleteDateTo.HasValue)
+                json["deleteDateTo"] = DoxisafeDates.ToJson(DeleteDateTo.Value);
+            if (NeverExpires.HasValue)
+                json["neverExpires"] = NeverExpires.Value;
             return json;
         }
     }
@@ -216,7 +305,7 @@
             // dropped, so 14:30:15.7 local at UTC+2 is sent as 12:30:15 with a Z suffix.
             if (deleteDateSet_)
                 json["deleteDate"] = deleteDate_.HasValue
-                    ? deleteDate_.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)
+                    ? DoxisafeDates.ToJson(deleteDate_.Value)
                     : null;
             return json;
         }
